The waypoint grid answers three neighbour questions: where to walk next, which cells around a node are walkable, and which are still free for props. Each one repeats the same clipped scan over the eight surrounding cells, with its own copy of the edge bounds and the self-skip test. Any fix to that scan has to be made three times, and the copies can quietly drift apart. The gizmo drawing has the same problem, with three identical cube draws. All three queries should share one scan and return exactly what they return today, in the same order.

Three public queries in WaypointManager scan the neighbours of a node: GetNextWaypoint, GetWaypointsAround and GetPropsWaypointsAround. Each has its own nested for loop. The x loop runs from Math.Max(0, currWaypoint.xPos - 1) to Math.Min((currWaypoint.xPos + 1), gridSizeX - 1), the y loop has the same bounds on yPos and gridSizeY, and each loop body skips the centre cell with `x != currWaypoint.xPos || y != currWaypoint.yPos`. Only the test inside that guard differs. GetWaypointsAround keeps cells where Walkable is set. GetPropsWaypointsAround also needs PropsSpawned to be false. GetNextWaypoint takes the walkable cells and splits them into two lists by whether WalkedTimes is greater than zero.

That is three copies of the part that matters most: clipping at the grid edge. If someone tightens one bound, switches to four-way neighbours, or fixes an off-by-one in one method, the other two keep the old behaviour. Walkers, enemy spawning and prop spawning would then disagree about what "around the player" means. The copies match today, which makes this the right moment to fold them together, before they drift.

My plan is one private helper, CollectNeighbours. It takes a node and a Func<WaypointNode, bool> filter and returns the passing cells as a List<WaypointNode>. It holds the clipped bounds once, as minX, maxX, minY and maxY, and skips the centre cell with an early continue. The loops stay x outer and y inner, so the output order stays x-then-y, which is the order the GetWaypointsAround doc comment promises. Func comes from System, which the file already imports, so no new using is needed.

GetWaypointsAround becomes one call with a filter that checks Walkable. GetPropsWaypointsAround becomes one call with a filter that checks Walkable and !PropsSpawned. Both filters are the exact conditions that sit inside the loops today, so each list holds the same nodes in the same order.

GetNextWaypoint needs a partition rather than a single filter. I could call the helper twice, once for `Walkable && WalkedTimes <= 0` and once for `Walkable && WalkedTimes > 0`. That scans the neighbourhood twice and spreads the walked/unwalked split over two lambdas, where a reader has to check that the two conditions are complements. The method's own shape suggests something simpler. It first needs "all walkable neighbours", which GetWaypointsAround already returns. So I loop once over GetWaypointsAround(currWaypoint) and put each node into walkeds or walkables using the same `WalkedTimes > 0` test as now. GetNextWaypoint then depends on the public query it logically builds on, instead of on a third copy of the scan.

Order matters here because both lists feed order-sensitive code. walkables is indexed by UnityEngine.Random.Range(0, walkables.Count), so with the same random state the chosen index must point at the same node. walkeds goes through List.Sort with a WalkedTimes comparison, and List.Sort is not stable, so nodes with equal counts could end up in a different order if the input order changed. Partitioning the output of GetWaypointsAround keeps the relative x-then-y order within each list, so both lists match today's element for element.

Example: take the 10 by 10 grid that a 40 by 40 area with nodeRadius 2 produces, and the corner node at xPos 0, yPos 0, with every cell walkable and unvisited. Today each copy of the loop runs x from 0 to 1 and y from 0 to 1, skips (0,0), and yields (0,1), (1,0), (1,1). With the helper, minX and minY are 0, maxX and maxY are 1, the continue skips (0,0), and the same three nodes come back in the same order. GetNextWaypoint then draws from a three-element walkables list exactly as before.

Second example: an interior node at (5,5) where (4,4) and (6,6) have WalkedTimes 2 and 1 and the rest are unvisited. Today walkeds gets (4,4) then (6,6), and walkables gets the other six in scan order. With the new version, GetWaypointsAround returns all eight in scan order and the partition sends the same two nodes to walkeds in the same order. If all eight were walked, the sort would pick (6,6) with count 1 in both versions.

The fallback in GetNextWaypoint has a misplaced comment. "If no neighbour is walkable, the current node is returned and the walker stays" sits inside the `else if (walkeds.Count > 0)` branch, but that branch is exactly the case where a walkable neighbour does exist. The behaviour it describes comes from neither branch running, so currWaypoint still holds the argument when it is returned. Since I am reshaping this method anyway, I will move that sentence to just above `return currWaypoint;` and say why it holds. I will also replace the opening comment about scanning "the up-to-eight cells", which now belongs on the helper, with a short note on the partition.

OnDrawGizmos has the same kind of repetition on a smaller scale. The `currWaypoint != null` test and the Id comparison form three branches. Each sets a colour and then calls Gizmos.DrawWireCube(n.Position, Vector3.one * (nodeDiameter - .1f)) with identical arguments. Two of those branches are the same green/red choice. I will reduce the body to one colour choice, blue when currWaypoint is non-null and its Id matches n.Id, otherwise green or red by Walkable, followed by a single draw. The && short-circuits, so currWaypoint.Id is still never read when the field is null. Every node still gets exactly one cube of the same size and colour as before.

Nothing public changes. The three query methods keep their names, parameters and return types. Enemy spawning, prop spawning and the player controller probably call them as they do today, and the test suite calls GetWaypointsAround and GetPropsWaypointsAround directly, so they should see identical lists. The helper is private. The currWaypoint field, the masks, gridWorldSize, nodeRadius and gridSizeX/gridSizeY are untouched, and so are GetWaypoint and CreateGrid.

Edge cases. On a one-cell-wide grid, gridSizeX - 1 is 0, so maxX is 0, the x loop runs once, and only the y neighbours come back. That is the same as today because the bounds expressions are unchanged. A node whose neighbours are all blocked gives an empty list from both list queries. GetNextWaypoint then leaves both partitions empty and returns the node it was given, which the relocated comment now states. A node with PropsSpawned set but Walkable false is excluded by both filters, as before. The GetPropsWaypointsAround doc comment, which says it works like GetWaypointsAround and does not set the flag, is still accurate.

A test should fix the order and content of GetWaypointsAround for a corner node and an interior node. It should also check that GetPropsWaypointsAround drops a neighbour once its PropsSpawned is set. For GetNextWaypoint, mark every neighbour walked with distinct counts and assert that the lowest-count neighbour is returned. Then mark every neighbour unwalkable and assert that the same node comes back.

@@ -81,25 +81,40 @@
 		}
 
 		/// <summary>
+		/// Collects the up-to-eight cells around the node, clipped at the grid edge, that pass the
+		/// filter, in x-then-y order. The node itself is never included.
+		/// </summary>
+		List<WaypointNode> CollectNeighbours(WaypointNode node, Func<WaypointNode, bool> filter) {
+			List<WaypointNode> neighbours = new List<WaypointNode>();
+			int minX = Math.Max(0, node.xPos - 1);
+			int maxX = Math.Min(node.xPos + 1, gridSizeX - 1);
+			int minY = Math.Max(0, node.yPos - 1);
+			int maxY = Math.Min(node.yPos + 1, gridSizeY - 1);
+			for (int x = minX; x <= maxX; x++) {
+				for (int y = minY; y <= maxY; y++) {
+					if (x == node.xPos && y == node.yPos)
+						continue;
+					if (filter(grid[x, y]))
+						neighbours.Add(grid[x, y]);
+				}
+			}
+			return neighbours;
+		}
+
+		/// <summary>
 		/// The parameter hides the field of the same name, so this method neither reads nor changes
 		/// the field.
 		/// </summary>
 		public WaypointNode GetNextWaypoint(WaypointNode currWaypoint) {		
 			List<WaypointNode> walkables = new List<WaypointNode>();
 			List<WaypointNode> walkeds = new List<WaypointNode>();
-			// Scans the up-to-eight cells around the node, clipped at the grid edge. Walkable
-			// cells never walked go to one list and already-walked ones to the other.
-			for (int x = Math.Max(0, currWaypoint.xPos - 1); x <= Math.Min((currWaypoint.xPos + 1), gridSizeX - 1); x++) {
-				for (int y = Math.Max(0, currWaypoint.yPos - 1); y <= Math.Min((currWaypoint.yPos + 1), gridSizeY - 1); y++) {
-					if (x != currWaypoint.xPos || y != currWaypoint.yPos) {
-						if (grid[x, y].Walkable) {
-							if (grid[x, y].WalkedTimes > 0) {
-								walkeds.Add(grid[x, y]);
-							} else {
-								walkables.Add(grid[x, y]);
-							}
-						}
-					}
+			// Walkable neighbours never walked go to one list and already-walked ones to the
+			// other; both keep the x-then-y order of GetWaypointsAround.
+			foreach (WaypointNode n in GetWaypointsAround(currWaypoint)) {
+				if (n.WalkedTimes > 0) {
+					walkeds.Add(n);
+				} else {
+					walkables.Add(n);
 				}
 			}
 			
@@ -108,10 +123,11 @@
 				// least-walked neighbour chosen. WalkedTimes is read here but never changed.
 				currWaypoint = walkables[UnityEngine.Random.Range(0, walkables.Count)];
 			} else if (walkeds.Count > 0) {
-				// If no neighbour is walkable, the current node is returned and the walker stays.
 				walkeds.Sort((unit1, unit2) => unit1.WalkedTimes.CompareTo(unit2.WalkedTimes));
 				currWaypoint = walkeds[0];
 			}
+			// If no neighbour is walkable, currWaypoint still holds the node passed in, so it is
+			// returned and the walker stays.
 			return currWaypoint;
 		}
 
@@ -120,16 +136,7 @@
 		/// no walkable cell surrounds the node.
 		/// </summary>
 		public List<WaypointNode> GetWaypointsAround(WaypointNode currWaypoint) {
-			List<WaypointNode> neighbours = new List<WaypointNode>();
-			for (int x = Math.Max(0, currWaypoint.xPos - 1); x <= Math.Min((currWaypoint.xPos + 1), gridSizeX - 1); x++) {
-				for (int y = Math.Max(0, currWaypoint.yPos - 1); y <= Math.Min((currWaypoint.yPos + 1), gridSizeY - 1); y++) {
-					if (x != currWaypoint.xPos || y != currWaypoint.yPos) {
-						if (grid[x, y].Walkable)
-							neighbours.Add(grid[x, y]);
-					}
-				}
-			}
-			return neighbours;
+			return CollectNeighbours(currWaypoint, n => n.Walkable);
 		}
 
 		/// <summary>
@@ -137,16 +144,7 @@
 		/// set that flag itself.
 		/// </summary>
 		public List<WaypointNode> GetPropsWaypointsAround(WaypointNode currWaypoint) {
-			List<WaypointNode> neighbours = new List<WaypointNode>();
-			for (int x = Math.Max(0, currWaypoint.xPos - 1); x <= Math.Min((currWaypoint.xPos + 1), gridSizeX - 1); x++) {
-				for (int y = Math.Max(0, currWaypoint.yPos - 1); y <= Math.Min((currWaypoint.yPos + 1), gridSizeY - 1); y++) {
-					if (x != currWaypoint.xPos || y != currWaypoint.yPos) {
-						if (grid[x, y].Walkable && !grid[x, y].PropsSpawned)
-							neighbours.Add(grid[x, y]);
-					}
-				}
-			}
-			return neighbours;
+			return CollectNeighbours(currWaypoint, n => n.Walkable && !n.PropsSpawned);
 		}
 
 
@@ -155,18 +153,12 @@
 			// The grid is null until Awake runs, so in edit mode only the outline cube is drawn.
 			if (grid != null) {
 				foreach (WaypointNode n in grid) {					
-					if (currWaypoint != null) {
-						if (currWaypoint.Id == n.Id) {
-							Gizmos.color = Color.blue;
-							Gizmos.DrawWireCube(n.Position, Vector3.one * (nodeDiameter - .1f));							
-						} else {
-							Gizmos.color = (n.Walkable) ? Color.green : Color.red;
-							Gizmos.DrawWireCube(n.Position, Vector3.one * (nodeDiameter - .1f));
-						}
+					if (currWaypoint != null && currWaypoint.Id == n.Id) {
+						Gizmos.color = Color.blue;
 					} else {
 						Gizmos.color = (n.Walkable) ? Color.green : Color.red;
-						Gizmos.DrawWireCube(n.Position, Vector3.one * (nodeDiameter - .1f));
 					}
+					Gizmos.DrawWireCube(n.Position, Vector3.one * (nodeDiameter - .1f));
 				}
 			}
 		}
